Fog settings can only be built from loose values today. A graph that moves from one fog to another, for example from clear air to haze, has to take both apart and interpolate colour, start, density and distance factor by hand before joining them again. Please offer a fog node that takes two existing fog settings and an amount from 0 to 1 and returns the fog in between. The ends must match the inputs, and amounts outside the range count as the nearest end. A fog with no density must not tint or shift the other one. The inputs stay untouched, and joining fog works as before.

JoinFog is the only way this class offers to get a SceneFogSettings, and it starts from four loose values: color goes to Color, density to Density, planeToDistanceFactor to DepthToDistanceFoctor and start to StartDistance. Nothing in it accepts a fog that already exists. Once two fogs have been joined, a graph that wants something between them must keep all eight source values around, mix them pairwise and call JoinFog on the result. That is tedious, and the obvious way to do it is also wrong in a common case.

The common case is fading fog in or out. A natural way to express clear air is a fog with density 0, and its colour and start are then whatever happened to be typed in. Take the JoinFog defaults, white with start 1, density 1 and factor 0, and a second fog that is opaque black with start 100, density 0 and factor 0. Mixing every value evenly at 0.5 gives grey (0.5, 0.5, 0.5, 1), start 50.5 and density 0.5. The white fog darkens and retreats while it thins out, only because of values that belong to a fog nobody sees.

So I want density to move linearly with the amount, and the other values to follow how much density each fog contributes at that moment. The first fog contributes (1 - amount) times its density, the second contributes amount times its density, and the share of the second is its part of the sum. In the example the second contributes 0, the share is 0, and the result is white, start 1, factor 0 and density 0.5. The white fog simply gets thinner, which is what a fade should look like.

When both fogs have density the weighting still matters. With start 10 and density 0.25 against start 30 and density 0.75, an amount of 0.5 gives contributions of 0.125 and 0.375, so the share is 0.75. Start becomes 25 instead of the 20 that an even mix gives, and density becomes 0.5. With equal densities the share is the amount itself, apart from rounding, so the ordinary case behaves as anyone would expect from a linear blend.

The sum of the contributions can be 0, either because neither fog has density or because the amount sits at an end whose fog has none. There is nothing to weigh by then, so the share falls back to the amount. That keeps the ends honest: at 0 the result carries the values of the first fog and at 1 those of the second, even when that fog has density 0. In a fade to nothing the colour therefore jumps at the very end, but it does so where the density is 0. I take it that density 0 renders as no fog; the renderer probably treats it that way, and that is worth checking.

JoinFog stores density unchecked, so a negative one can arrive. Used directly as a weight it could push the share outside 0 to 1 and throw colours far off, so I count anything at or below 0 as no contribution. The Density of the result is still mixed from the raw values, because correcting an input is not the business of a blend and would break the match at the ends. The amount is different: an overshooting animation should settle on the nearest end and not extrapolate, so I clamp it with MathUtil from SharpDX.

For the mix itself I use (1 - share) * first + share * second and not first + share * (second - first). The second form can miss the target by a rounding error at 1, while the first returns both finite ends exactly. The colour goes through the same helper channel by channel, alpha included. The two helpers are private, so they probably do not show up as nodes; I expect the function library to pick up public functions only.

I considered extra parameters on JoinFog, but it has a clear role of packing loose values, and a second set of inputs would blur it. A separate node next to it, with matching metadata, leaves every existing graph alone. It builds a new object and writes to neither input. Both inputs have to be supplied, since the node reads their properties straight away. The opening comment says that there are two functions which derive nothing, so it has to change too, and JoinFog deserves a remark on how its density is read later.

Tests should pin down the two worked examples, both ends including an end with density 0, amounts of -1 and 2 giving the same as 0 and 1, two fogs without density, and a negative density that leaves the colour within the range of its inputs. They should also confirm that both inputs keep their values.

@@ -1,7 +1,8 @@
 /*
- * Two static node functions pack loose parameters into scene settings objects. JoinFog builds
- * SceneFogSettings, and Options builds SceneRenderOptions. Each copies its arguments into a new
- * object without checking or deriving any value.
+ * Three static node functions produce scene settings objects. JoinFog builds SceneFogSettings,
+ * and Options builds SceneRenderOptions. Each of these two copies its arguments into a new object
+ * without checking or deriving any value. BlendFog derives a new SceneFogSettings that lies
+ * between two existing ones.
  */
 using System.Runtime.InteropServices;
 using SeldaVik.Runtime.Attributes;
@@ -11,10 +12,31 @@
 
 namespace SeldaVik.Library.Graphics.Lights
 {
+    /// <summary>
+    /// Builds fog settings, either from loose values or from two existing fogs.
+    /// </summary>
     [FunctionLibrary("EnvironmentSettings")]
     [ComVisible(false)]
     public static class EnvironmentSettings
     {
+        // Linear mix. For finite values a share of 0 gives exactly first, 1 exactly second.
+        private static float Mix(float first, float second, float share)
+        {
+            return (1f - share) * first + share * second;
+        }
+
+        // Each fog counts with the density it contributes at the given amount, so a fog without
+        // density has no influence as long as the other one contributes some.
+        private static float SecondFogShare(float firstDensity, float secondDensity, float amount)
+        {
+            var first = (1f - amount) * (firstDensity > 0f ? firstDensity : 0f);
+            var second = amount * (secondDensity > 0f ? secondDensity : 0f);
+            var total = first + second;
+
+            // If neither fog contributes, there is nothing to weigh by.
+            return total > 0f ? second / total : amount;
+        }
+
         [Metadata(
             "flt.library.graphics.environment.fog.join",
             "FogSettings",
@@ -33,13 +55,47 @@
 
             // planeToDistanceFactor goes into the DepthToDistanceFoctor property, and start goes
             // into StartDistance. With all defaults the fog is opaque white, starts at 1, has
-            // density 1 and factor 0.
+            // density 1 and factor 0. BlendFog treats a density of 0 or less as no fog when it
+            // weighs its inputs.
             return new SceneFogSettings
             {
                 Color = color,
                 Density = density,
                 DepthToDistanceFoctor = planeToDistanceFactor,
                 StartDistance = start
+            };
+        }
+
+        /// <summary>
+        /// Returns the fog between first (amount 0) and second (amount 1). Both are required and
+        /// stay unchanged. Amounts outside 0 to 1 count as the nearest end.
+        /// </summary>
+        [Metadata(
+            "flt.library.graphics.environment.fog.blend",
+            "FogSettings",
+            "Blend",
+            SubCategory = "")]
+        [Operator(false)]
+        public static SceneFogSettings BlendFog(
+            SceneFogSettings first,
+            SceneFogSettings second,
+            float amount = 0f
+            )
+        {
+            amount = MathUtil.Clamp(amount, 0f, 1f);
+            var share = SecondFogShare(first.Density, second.Density, amount);
+
+            // Only the density follows amount directly, everything else follows the share.
+            return new SceneFogSettings
+            {
+                Color = new Color4(
+                    Mix(first.Color.Red, second.Color.Red, share),
+                    Mix(first.Color.Green, second.Color.Green, share),
+                    Mix(first.Color.Blue, second.Color.Blue, share),
+                    Mix(first.Color.Alpha, second.Color.Alpha, share)),
+                Density = Mix(first.Density, second.Density, amount),
+                DepthToDistanceFoctor = Mix(first.DepthToDistanceFoctor, second.DepthToDistanceFoctor, share),
+                StartDistance = Mix(first.StartDistance, second.StartDistance, share)
             };
         }
 
